A text record can only be written plain today: the flag byte stays 0 and no formatting runs follow. The one routine that writes runs depends on a rich-text document type that is held nowhere, so it sits behind a conditional symbol and nothing calls it. Let callers write a text together with its runs, given the start positions, the matching font ids and the workbook, through a WriteText overload. The bytes should follow the flag 1 layout the reader already expects. Starts and font ids that differ in number should be refused with an ArgumentException. Plain text output must not change.

The record knows two layouts. WriteText produces the plain one: a flag byte left at 0, a 4-byte length and two bytes per character, with no runs after it. WritePacket produces the other: flag 1, the string, an Int32 run count, then pairs of UInt16 values for start and font index. Only the first is usable, because WritePacket takes a Document2 and is compiled only under MELLARIO_UNSETTLED_DOCUMENT2, whose comment says the source type is held nowhere and nothing calls the method.

What strikes me is how little of WritePacket needs that document. It takes a string from document.wjh, a byte array of runs from document.aokd(), and a workbook from the context. Everything after that is sizing a buffer and writing the run table. The layout logic is therefore locked away because of where its inputs come from, and a caller holding a string and a few font ids has no way to reach it.

So I want the layout code to live in a WriteText overload that takes the text, an array of starts, an array of font ids and the Workbook2, outside the conditional block. WritePacket then stays under its symbol as a thin adapter that unpacks the 4-byte source runs and hands them over. Copying the loop into a second method would be quicker, but then two places would describe one layout and could drift apart. Simply lifting the condition is not an option either, since the document type is exactly the unsettled part.

I considered having the overload accept the packed byte array that WritePacket reads. That would force every caller to know the packing and would pull ValueConverter4.adru into the live path. Two int arrays say what they mean, and the unpacking stays next to the type that supplies the packed form. The cost is that the arrays can disagree in length, so I check that before the buffer is allocated and throw an ArgumentException. Without the check, a short fontIds array would fail halfway through the loop with a half-filled buffer, and a long one would silently lose its tail.

Take the text "abc" with starts 0 and 2 and font ids 5 and 7, in a workbook whose font list holds index 5 at position 1 and index 7 at position 2. Today the only reachable result is the plain one: 11 bytes with a leading 0, and the runs are lost. With the overload the buffer is 5 + 6 + 4 + 8 = 23 bytes. It starts with 1, carries the length and the characters, then a run count of 2, and ends with the pairs (0, 1) and (2, 2), each value in two bytes.

Font ids with no match keep the treatment the present loop gives them. FindFontIndex returns -1 and the two-byte field holds 0xFFFF, so id 9 in the workbook above ends as FF FF. I leave that alone because it is part of what the packet layout already means here. Empty arrays give flag 1 with a run count of 0, which is also what the present code writes for an empty run array. A caller that has no runs and wants the plain form should use the one-argument method.

The one-argument WriteText keeps its signature and body, and only its summary gains a pointer to the overload. The code that creates these records does so through the parameterless constructor, which is untouched. WritePacket keeps its signature too, so if the symbol is ever switched on, whoever adopts the document type finds the same entry point.

A test should pin the 23-byte example byte by byte, the unmatched id giving FF FF, the empty arrays giving a zero count, and the exception for unequal lengths. It is also worth reading a written record back through BinaryCodec.WriteLinks, which the summary names as the reader, since that is the agreement that really matters. How that reader treats 0xFFFF still has to be checked.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// Buffer holds the leading flag byte, the 4-byte length and two bytes per character; the flag
-    /// stays 0, so no runs follow.
+    /// stays 0, so no runs follow. The overload with starts and font ids writes text with runs.
     /// </summary>
     internal void WriteText(string text)
     {
@@ -19,35 +19,52 @@
         BinaryCodec.WriteString(iwr, ref position, text);
     }
 
+    /// <summary>
+    /// Writes the packet that BinaryCodec.WriteLinks reads: flag 1, the string, an Int32 run count,
+    /// then (start, font index) UInt16 pairs. starts[i] and fontIds[i] together describe one run.
+    /// </summary>
+    internal void WriteText(string text, int[] starts, int[] fontIds, Workbook2 workbook)
+    {
+        if (starts.Length != fontIds.Length)
+        {
+            throw new ArgumentException("Each run needs one start and one font id.", "fontIds");
+        }
+
+        // Each run takes 4 bytes: two for the start and two for the font index.
+        iwr = new byte[5 + text.Length * 2 + 4 + starts.Length * 4];
+        iwr[0] = 1;
+        int position = 1;
+        BinaryCodec.WriteString(iwr, ref position, text);
+        System.Array.Copy(System.BitConverter.GetBytes(starts.Length), 0, iwr, position, 4);
+        position += 4;
+        for (int i = 0; i < starts.Length; i++)
+        {
+            // Converts the font id to its position in the workbook font list; an unmatched id
+            // becomes -1, stored as 0xFFFF in the two-byte field.
+            int fontIndex = FindFontIndex(fontIds[i], workbook);
+            System.Array.Copy(System.BitConverter.GetBytes(starts[i]), 0, iwr, position, 2);
+            position += 2;
+            System.Array.Copy(System.BitConverter.GetBytes(fontIndex), 0, iwr, position, 2);
+            position += 2;
+        }
+    }
+
 #if MELLARIO_UNSETTLED_DOCUMENT2 // the rich-text source type is held nowhere; nothing calls WritePacket
     /// <summary>
-    /// Writes the packet that BinaryCodec.WriteLinks reads: flag 1, the string, an Int32 run count,
-    /// then (start, font index) UInt16 pairs.
+    /// Unpacks the 4-byte source runs (start, font id) of the document and writes them with its text.
     /// </summary>
     internal void WritePacket(Document2 document, EvaluationContext context)
     {
         byte[] runs = document.aokd();
-        int runLength = runs.Length;
-        // Each source run takes 4 bytes, matching the 4 bytes written per run below, so runLength
-        // covers the run table exactly.
-        iwr = new byte[5 + document.wjh.Length * 2 + 4 + runLength];
-        iwr[0] = 1;
-        int position = 1;
-        BinaryCodec.WriteString(iwr, ref position, document.wjh);
-        System.Array.Copy(System.BitConverter.GetBytes(runs.Length / 4), 0, iwr, position, 4);
-        position += 4;
-        for (int i = 0; i < runs.Length; i += 4)
+        int[] starts = new int[runs.Length / 4];
+        int[] fontIds = new int[starts.Length];
+        for (int i = 0; i < starts.Length; i++)
         {
-            int start = ValueConverter4.adru(runs, i);
-            int fontId = ValueConverter4.adru(runs, i + 2);
-            // Converts the font id to its position in the workbook font list; an unmatched id
-            // becomes -1, stored as 0xFFFF in the two-byte field.
-            int fontIndex = FindFontIndex(fontId, context.ahgx());
-            System.Array.Copy(System.BitConverter.GetBytes(start), 0, iwr, position, 2);
-            position += 2;
-            System.Array.Copy(System.BitConverter.GetBytes(fontIndex), 0, iwr, position, 2);
-            position += 2;
+            starts[i] = ValueConverter4.adru(runs, i * 4);
+            fontIds[i] = ValueConverter4.adru(runs, i * 4 + 2);
         }
+
+        WriteText(document.wjh, starts, fontIds, context.ahgx());
     }
 #endif
 
